The "top location" KPI for an admin is often empty or wrong. The most referred-to entity is picked from every InOutBound row of the tenant, not only from rows that refer to this admin's user entities. So when another admin's entity gets more referrals, this admin's top location comes back null even though their own entities were referred to. When there are no referrals at all, the default key can still match one of the admin's entities and report an address that was never referred to. The KPI should reflect only this admin's referred entities, and it should be empty when none were referred to in the window.

GetKPIs works in two steps. First it groups the tenant's InOutBound rows by ReferToId inside the optional date window, orders the groups by count, and takes the top key with FirstOrDefaultAsync. Only then does it build userEntityQuery, the admin's user entities created in the same window. It looks for the entity whose EntityId equals that key and uses its Id to fetch one AddressLine1 from the admin's addresses.

The ranking is the problem. It ignores the admin entirely: the tenant filter and the date window are the only constraints. In a tenant with several admins, the winning ReferToId can easily belong to someone else's entity. The lookup in userEntityQuery then finds nothing and falls back to the default Id. No address has that UserEntityId, so topLocation is null. The admin sees no top location even though their own entities have referrals and addresses. For example, take a tenant where admin B's entity X has five referrals in the window and admin A's entity Y has three, and Y's address line is "12 Oak Rd". Today GetKPIs for A picks X, finds no matching entity, and returns a null TopLocation. The intended answer is "12 Oak Rd".

There is a second, smaller flaw in the same place. When the window holds no referrals at all, FirstOrDefaultAsync returns the default of ReferToId's type. That value goes straight into the EntityId comparison. If one of the admin's entities happens to carry that default EntityId, it is treated as the most referred-to entity and its address is reported. Nothing was referred to, so the KPI should be null.

I want the ranking to count only referrals to the admin's own entities. userEntityQuery already describes exactly that set, including the date window that the later lookup applies anyway. So I move it above the ranking and add a condition that some entity in it has an EntityId equal to the row's ReferToId. I use Equals in the same direction the existing lookup uses, so the comparison between EntityId and ReferToId stays the one that already translates. Keeping it as a subquery instead of materialising the EntityIds first avoids assuming their CLR type matches ReferToId's. Filtering afterwards, say by taking the top few keys and checking each one, would still rank against other admins' traffic and could miss the right entity. The filter belongs inside the ranking.

For the empty case, I project the top group into a small anonymous object holding its key, instead of selecting the bare key. FirstOrDefaultAsync then yields null when no group exists, and that null is distinct from any real key. The entity lookup and the address query run only when a group was found. Otherwise topLocation stays null. TotalCities and TotalStates are untouched: they still count distinct values over all addresses of the admin's entities in the window.

The entity lookup keeps its FirstOrDefaultAsync. Every referral that survives the new filter matches some entity in userEntityQuery, so the lookup now finds a real entity in practice. If that entity has no address, topLocation is still null, as the comment says. I have to reword the comments that described the old ordering and default behaviour. I also have to update the header sentence about GetKPIs, which now picks the most referred-to of the admin's own entities. Ties in the count are still broken by whatever order the database returns, as before. The change does not try to settle that.

Callers notice only the changed value of TopLocation. In the two-admin example it becomes "12 Oak Rd" instead of null. With no referrals it becomes null even when an entity with a default EntityId exists. The method signature and the DTO shape stay as they are, and the subquery probably runs on the same context since both sets come from UnitOfWork.

A test should seed two admins in one tenant and give the other admin's entity more referrals. It should assert that TopLocation is the address of this admin's most referred-to entity. A second case with no InOutBound rows in the window, plus an admin entity holding the default EntityId, should assert a null TopLocation. A third case should check that TotalCities and TotalStates are unchanged from the present behaviour.

@@ -3,9 +3,9 @@
  * rows through the inherited UnitOfWork, while GetAll and GetKPIs read EntityAddress rows
  * belonging to one admin's user entities. GetAll filters those addresses by a search term, keeps
  * the newest row per address line and returns one page with paging flags. GetKPIs picks the
- * address of the most referred-to entity and counts distinct cities and states. City, state and
- * county filters go through Search, which turns a name fragment into numeric ids using a JSON file
- * under the web root.
+ * address of the most referred-to entity among the admin's own ones, if any, and counts distinct
+ * cities and states. City, state and county filters go through Search, which turns a name
+ * fragment into numeric ids using a JSON file under the web root.
  */
 using Data.Services.BaseServices;
 using Data.Services.Contract;
@@ -148,20 +148,20 @@
 
     public async Task<EntityLocationsKPIsDto> GetKPIs(Guid TenantId, string adminId, DateTime? fromDate, DateTime? toDate)
     {
-        // Counts this tenant's InOutBound rows per ReferToId inside the optional date window,
-        // where a null bound leaves that side open, and keeps the id with the most rows; with no
-        // rows, the key type's default comes back.
-        var mostUsedReferToId = await UnitOfWork.InOutBound.GetQueryable(x => x.TenantId.Equals(TenantId) &&
-        ((fromDate == null || x.Created_at >= fromDate) && (toDate == null || x.Created_at <= toDate))).GroupBy(x => x.ReferToId)
-            .OrderByDescending(g => g.Count())
-            .Select(g => g.Key)
-            .FirstOrDefaultAsync();
-
         var userEntityQuery = UnitOfWork.UserEntity.GetQueryable(x => x.UserId.Equals(adminId)
                 && ((fromDate == null || x.Created_at >= fromDate) && (toDate == null || x.Created_at <= toDate)));
-        // Maps that referred-to id to the admin's user entity with the same EntityId within the
-        // same window, or to the default when none is found.
-        var mostUsedReferEntityId = await userEntityQuery.Where(x => x.EntityId.Equals(mostUsedReferToId)).Select(x => x.Id).FirstOrDefaultAsync();
+
+        // Counts this tenant's InOutBound rows per ReferToId inside the optional date window,
+        // where a null bound leaves that side open, but only for ids that belong to one of this
+        // admin's user entities in the same window, and keeps the id with the most rows. The key
+        // is wrapped so that having no rows gives null rather than a default key that could match
+        // an entity nobody referred to.
+        var mostUsedRefer = await UnitOfWork.InOutBound.GetQueryable(x => x.TenantId.Equals(TenantId) &&
+        ((fromDate == null || x.Created_at >= fromDate) && (toDate == null || x.Created_at <= toDate))
+        && userEntityQuery.Any(u => u.EntityId.Equals(x.ReferToId))).GroupBy(x => x.ReferToId)
+            .OrderByDescending(g => g.Count())
+            .Select(g => new { ReferToId = g.Key })
+            .FirstOrDefaultAsync();
 
         var userEntityIds = userEntityQuery.Select(x => x.Id).ToArray();
 
@@ -170,9 +170,17 @@
         var locations = UnitOfWork.EntityAddress.GetQueryable(x => userEntityIds.Contains(x.UserEntityId))
             .AsQueryable();
 
-        // Null when the top entity has no address.
-        var topLocation = await locations.Where(x => x.UserEntityId == mostUsedReferEntityId).Select(x => x.AddressLine1)
-             .FirstOrDefaultAsync();
+        // Null when none of the admin's entities was referred to in the window, or when the top
+        // entity has no address.
+        string? topLocation = null;
+        if (mostUsedRefer != null)
+        {
+            // Maps that referred-to id to the admin's user entity with the same EntityId within
+            // the same window.
+            var mostUsedReferEntityId = await userEntityQuery.Where(x => x.EntityId.Equals(mostUsedRefer.ReferToId)).Select(x => x.Id).FirstOrDefaultAsync();
+            topLocation = await locations.Where(x => x.UserEntityId == mostUsedReferEntityId).Select(x => x.AddressLine1)
+                 .FirstOrDefaultAsync();
+        }
 
         // Both counts cover all addresses of the selected user entities, not only the top one.
         var totalCities = await locations.Select(x => x.City).Distinct().CountAsync();
